An exporter that asks GetLastExportedInstruction for a general instruction type gets null, or an older instruction, when the latest one was registered as a more specific type. The reverse fails too: an instruction registered through a base-typed variable is never found under its real type. Later export steps can then act on stale or missing state.

A lookup should return the most recently registered instruction that is of the requested type, however it was declared at registration. Registering null should keep affecting only the type it is registered as. InstructionHistory may hold one instruction under several types.

The history is a dictionary from Type to Instruction, and registration writes exactly one entry, under typeof(TInstruction). That type argument is normally inferred from the static type of the variable at the call site, so the key depends on how the caller happened to declare the variable and not on what the instruction is. GetLastExportedInstruction then looks up its own type argument as an exact key. Both sides are consistent with each other, but together they do not answer the question the method name asks: what was the last exported instruction of this type?

Take two imagined types, Motion deriving from Instruction and LinearMotion deriving from Motion. An exporter registers a Motion a, then a LinearMotion b through a variable declared as LinearMotion. Today the dictionary holds Motion to a and LinearMotion to b, so asking for the last Motion gives a, although b is a Motion and came later. Asking for the last Instruction gives null, although two have been registered. With the new registration b is written under LinearMotion, Motion and Instruction, so all three lookups give b.

The opposite direction fails as well. If b is held in a variable declared as Motion when it is registered, only the Motion key is written today. A lookup for LinearMotion then returns null, or worse, an earlier LinearMotion that has since been superseded. The stale answer is the nastier of the two, because an exporter comparing against the previous step has no sign that anything is off. Starting from the runtime type means the declaration at the call site stops mattering.

I considered repairing the lookup instead, by scanning the entries for one assignable to the requested type. That cannot work with what is stored: a dictionary carries no dependable order, so with several matching entries there is no way to tell which was registered last. It would need a sequence number or a second list beside the dictionary, and InstructionHistory is public, so direct writes would bypass that bookkeeping. Writing at registration under every class from the runtime type up to Instruction keeps the public property's type as it is and leaves the lookup a single exact-key read.

The walk is well defined because TInstruction is constrained to Instruction, so a non-null instance always has the type argument somewhere on its chain of base types. The key written today is therefore still written. The loop continues while the current type is assignable to Instruction, which includes Instruction itself and ends at the class above it. Chains of this sort are probably only a few classes deep, so the extra writes should cost little.

Null needs separate care, since GetType would throw on it. At present a null instruction is accepted and stored under the type argument, after which a lookup of that type gives null. I keep precisely that: the null goes under the type argument alone and the method returns. Spreading it over base types would erase instructions the caller never mentioned. The consequence is that, after b, registering null as LinearMotion makes that lookup null while Motion still yields b, which seems right for a call that names only one type.

Two effects are visible to callers. Base-type lookups can now return something where they gave null or an older object, which is the purpose. Code enumerating InstructionHistory can also meet the same instruction under several keys. VariableLanguageExporterBase derives from this class and so inherits the new behaviour; it is worth checking whether any exporter relies on a base-type entry staying separate from its derived ones. The comments saying that an instruction is found only under its registered type become false, so they have to change along with the logic.

A test should pin down the a then b sequence for all three types, and b registered through a Motion variable being found as LinearMotion. It should also register a plain Motion after b and check that LinearMotion still gives b while Motion and Instruction give the newer one. A last case should register null and confirm that only the named type is blanked and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Base for exporters that turn a procedure into Instruction objects; its hooks for the rendered
  * root and for variable declaration and initialization are empty, so subclasses override only what
- * their language needs. It keeps a history holding the last instruction registered for each
- * instruction type, which exporters can query while exporting later steps and must clear
+ * their language needs. It keeps a history holding, for each instruction type, the last
+ * registered instruction that is of that type or of a type derived from it, whatever type it was
+ * declared as; exporters can query it while exporting later steps and must clear it
  * themselves. It also renders lengths, angles and joint positions as strings through
  * Helpers.AsFloatString with the argument 5, sending joint positions to the angle or length
  * renderer by runtime type.
@@ -23,8 +24,9 @@
     public abstract class LanguageExporterBase : ProcedureExportVisitor<Instruction>
     {
         /// <summary>
-        /// Keyed by the type argument given at registration, not the instance's runtime type, so an
-        /// instruction registered as a base type is found only under that base type.
+        /// Keyed by instruction type. A registered instruction is stored under its runtime type and
+        /// under each of its base types up to <see cref="Instruction"/>, so the same instance can
+        /// appear under several keys, and each key holds the latest instruction that is of that type.
         /// </summary>
         public Dictionary<Type, Instruction> InstructionHistory { get; } = new Dictionary<Type, Instruction>();
 
@@ -39,7 +41,9 @@
 
         public TInstruction GetLastExportedInstruction<TInstruction>() where TInstruction : Instruction 
         {
-            // Returns null when nothing is stored under this exact type; the as cast also yields
+            // Registration stores an instruction under every type it is an instance of, so the exact
+            // key already covers derived instructions. Returns null when nothing of this type was
+            // registered, or when its entry was last blanked by a null; the as cast also yields
             // null if an entry written directly into the public dictionary isn't a TInstruction.
             if (!InstructionHistory.TryGetValue(typeof(TInstruction), out Instruction result))
                 return default;
@@ -47,10 +51,28 @@
             return result as TInstruction;
         }
 
+        /// <summary>
+        /// Records the instruction as the latest one of its runtime type and of every base type up to
+        /// <see cref="Instruction"/>. The type argument does not limit where the instruction can be
+        /// found; it only selects the entry that a null instruction blanks.
+        /// </summary>
         public void RegisterExportedInstruction<TInstruction>(TInstruction instruction) where TInstruction : Instruction
         {
+            // A null has no runtime type, so it only blanks the entry of the type argument.
+            if (instruction == null)
+            {
+                InstructionHistory[typeof(TInstruction)] = null;
+                return;
+            }
+
             // Overwrites any earlier entry, so only the latest instruction of each type is kept.
-            InstructionHistory[typeof(TInstruction)] = instruction;
+            // The walk always passes TInstruction and ends after Instruction itself.
+            Type type = instruction.GetType();
+            while (typeof(Instruction).IsAssignableFrom(type))
+            {
+                InstructionHistory[type] = instruction;
+                type = type.BaseType;
+            }
         }
 
         public void ClearInstructionHistory()
